Each of the three tests in the GPS and file-copy suite checks several unrelated behaviours at once: parsing plus progress plus cancelling, plain rationals plus GPS rationals, and copying plus cancelling plus missing sources. When one check fails, the test name says nothing useful, and every later check in that method is never run. One progress check also folds two conditions into a single Assert.True, which fails with no message. The suite should read as one named test per behaviour, with failures that say what went wrong. Every existing check must stay.

The file has three facts. ParseGathersTheFixesWithValidReferences builds a temporary stream of MDPM blocks and parses it with a progress handler attached. It checks the coordinates, one fix's values, MakerID and the progress list. Then it parses the same file again with a handler that cancels at the first report and checks what is left. RationalsReadEveryForm covers the four Rational constructors and then the GPSRational ones with their formatting. CopyReportsProgressAndFailsCleanly copies a 2.5 MiB ramp, cancels a second copy, and then copies from a missing path.

Each of these is really several tests. With xUnit, the first failing assertion ends the method. If the coordinate check in the parse test breaks, the progress and cancel behaviour never get checked, and the report only says "ParseGathersTheFixesWithValidReferences failed". The copy test is worse. Its name promises progress and clean failure, but the failing line could belong to any of three scenarios. The test explorer cannot show which behaviour regressed, and nobody can run just the cancel case.

One assertion has its own readability problem: Assert.True(progress[0] < progress[1] && progress[2] == 1.0). When it fails, xUnit prints only "Expected: True, Actual: False", so the reader cannot tell whether the order or the final value is wrong. The final value is an exact equality against 1.0. I can state it as Assert.Equal(1.0, progress[2]) without loosening it, and then a failure shows the actual last fraction. The ordering part stays an Assert.True, now with a message saying progress should rise between reports. For example, if the reports came out as 0.3, 0.6, 0.99, today's line gives a bare false. After the split, the order check passes and the equality check reports expected 1 and actual 0.99.

The parse test splits along its own seams. ParseKeepsOnlyTheFixesWithValidReferences keeps the parser without a handler and checks the two references "N E" and "S W", latitude 35.51, longitude 139.75, altitude 6.0 and MakerID 0x0104. ParseReportsRisingProgressThatEndsAtOne attaches the progress list and checks the count of 3 and the two progress conditions. CancellingParseKeepsWhatWasReadBeforeTheFirstReport holds the cancelled parser and its single coordinate with MakerID 0x0999. Its existing comment, which explains why the maker comes from the dropped X block, still describes it exactly. Each test builds its own file with GpsFile and deletes it at the end, as the current test already does with path.

Attaching the progress handler in one test and not another could change what the parser does, if the event somehow fed back into parsing. The original test attached a handler that only records, which should not affect coordinates. So a separate fact without a handler checks the same results and does not rely on the handler at all. If results really did depend on having a listener, that is worth knowing anyway.

The rational test splits at the point where its subject changes. The Rational asserts stay under RationalsReadEveryForm, which keeps its name because it still describes them. The GPSRational part becomes GPSRationalsReadEveryFormAndPrintAsDegrees, covering the ulong triples, the byte form, and the two ToString outputs "35:30:36" and "35° 30' 36\"". It gets a short comment saying that each part is a Rational with the denominator in the high 32 bits, so the third ulong is 360 over 10, which is 36 seconds. The comment at the top of the Rational test is about the Rational forms, so it stays where it is.

The copy test needs the 2.5 MiB ramp in two places, so I move its creation into a small helper that writes a temporary file and hands back the bytes through an out parameter. The comment about 0.4 and 0.8 matching 1 MiB and 2 MiB moves into that helper's summary, because that is where the size is fixed. CopyReportsProgressAndCopiesEveryByte keeps the exact list { 0.4, 0.8, 1.0 } and the byte-for-byte comparison, and then deletes both files.

The cancel scenario needs care. The current comment says cancelling removes the destination "including the copy made just before". The destination already existed when the cancelled copy ran, because the successful copy had just written it. To keep that condition in its own fact, I write the ramp to the destination first, then run the cancelling copier and assert that the throw happens and the file is gone. I reword the comment to say that a destination left over from an earlier copy is removed as well, since there is no copy "just before" any more. The destination contents match what the earlier copy would have written, so FileOperator sees the same situation it saw before.

The missing-source case becomes CopyFromAMissingFileWrapsTheNotFoundError. In the original it ran with a copier that had a progress handler attached and with no destination present. The handler cannot fire when the source is missing, so a plain FileOperator is enough. The destination is simply the temp path plus ".copy", which does not exist. It still asserts the FileOperateException and the FileNotFoundException inside it, and deletes the temporary source afterwards.

None of this touches FileOperator, AVCParser, Rational or GPSRational. The helpers Block, Entry, Ref and GpsFile stay as they are, and no check is dropped. Every Assert from the three old methods appears in one of the new ones with the same expected values. The only one whose form changes is the combined progress check. It becomes two assertions with the same conditions: strict less-than for the first two reports and exact 1.0 for the last.

I considered wrapping each test in try/finally so that temporary files go away even when an assertion fails. It would help, but it means re-indenting every body and is a different concern from making the tests legible. I leave cleanup where it is today, at the end of each method.

The result is eight facts instead of three. Each one's name states the behaviour it pins down: only validly referenced fixes are kept, progress rises and ends at one, cancelling a parse keeps what was already read, rationals read every form, GPS rationals read and print in degrees, a copy reports 0.4, 0.8 and 1.0 and matches the source, a cancelled copy throws and leaves no destination, and a missing source is reported as a wrapped FileNotFoundException.

@@ -69,12 +69,10 @@
     }
 
     [Fact]
-    public void ParseGathersTheFixesWithValidReferences()
+    public void ParseKeepsOnlyTheFixesWithValidReferences()
     {
         string path = GpsFile();
         var parser = new AVCParser(path);
-        var progress = new List<double>();
-        parser.OnParsed += (sender, fraction) => progress.Add(fraction);
         parser.Parse();
 
         Assert.Equal(new[] { "N E", "S W" }, parser.Coordinates.Select(c => (char)c.GPSLatitudeRef[0] + " " + (char)c.GPSLongitudeRef[0]));
@@ -83,9 +81,27 @@
         Assert.Equal(139.75, fix.GPSLongitude.ToDouble(), 9);
         Assert.Equal(6.0, fix.GPSAltitude.ToDouble());
         Assert.Equal(0x0104, parser.MakerID);
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void ParseReportsRisingProgressThatEndsAtOne()
+    {
+        string path = GpsFile();
+        var parser = new AVCParser(path);
+        var progress = new List<double>();
+        parser.OnParsed += (sender, fraction) => progress.Add(fraction);
+        parser.Parse();
         Assert.Equal(3, progress.Count);
-        Assert.True(progress[0] < progress[1] && progress[2] == 1.0);
+        Assert.True(progress[0] < progress[1], "progress should rise between reports");
+        Assert.Equal(1.0, progress[2]);
+        File.Delete(path);
+    }
 
+    [Fact]
+    public void CancellingParseKeepsWhatWasReadBeforeTheFirstReport()
+    {
+        string path = GpsFile();
         var cancelled = new AVCParser(path);
         // Cancelling at the first progress report leaves one coordinate but MakerID 0x0999. By
         // then the X block had been read and its maker kept, though its position was dropped.
@@ -106,7 +122,13 @@
         Assert.Equal(0.75, new Rational(3, 4).ToDouble());
         // The short 40000 wraps to -25536 but reads back as 40000, so it is taken as unsigned.
         Assert.Equal(40000.0, new Rational(unchecked((short)40000), 1).ToDouble());
+    }
 
+    [Fact]
+    public void GPSRationalsReadEveryFormAndPrintAsDegrees()
+    {
+        // Each part is a Rational with the denominator in the high 32 bits, so the seconds are
+        // 360 over 10, that is 36.
         var from_ulongs = new GPSRational(new[] { (1UL << 32) | 35, (1UL << 32) | 30, (10UL << 32) | 360 });
         Assert.Equal(35.51, from_ulongs.ToDouble(), 9);
         Assert.Equal("35:30:36", from_ulongs.ToString(":"));
@@ -115,27 +137,54 @@
         Assert.Equal(35.51, new GPSRational(bytes).ToDouble(), 9);
     }
 
+    /// <summary>
+    /// A temporary file of 2.5 MiB of a repeating byte ramp, so the reports 0.4 and 0.8 match
+    /// 1 MiB and 2 MiB copied.
+    /// </summary>
+    static string RampFile(out byte[] data)
+    {
+        string path = Path.GetTempFileName();
+        data = Enumerable.Range(0, 2621440).Select(i => (byte)i).ToArray();
+        File.WriteAllBytes(path, data);
+        return path;
+    }
+
     [Fact]
-    public void CopyReportsProgressAndFailsCleanly()
+    public void CopyReportsProgressAndCopiesEveryByte()
     {
-        string source = Path.GetTempFileName(), destination = source + ".copy";
-        // The file is 2.5 MiB of a repeating byte ramp, so the reports 0.4 and 0.8 match 1 MiB and
-        // 2 MiB copied.
-        byte[] data = Enumerable.Range(0, 2621440).Select(i => (byte)i).ToArray();
-        File.WriteAllBytes(source, data);
+        string source = RampFile(out byte[] data);
+        string destination = source + ".copy";
         var copier = new FileOperator();
         var progress = new List<double>();
         copier.OnUpdateProgress += (sender, fraction) => progress.Add(fraction);
         copier.Copy(source, destination);
         Assert.Equal(new[] { 0.4, 0.8, 1.0 }, progress);
         Assert.Equal(data, File.ReadAllBytes(destination));
+        File.Delete(destination);
+        File.Delete(source);
+    }
 
+    [Fact]
+    public void CancellingCopyThrowsAndRemovesTheDestination()
+    {
+        string source = RampFile(out byte[] data);
+        string destination = source + ".copy";
+        // Cancelling throws and removes the destination, including one left over from an earlier
+        // copy.
+        File.WriteAllBytes(destination, data);
         var cancelled = new FileOperator();
         cancelled.OnUpdateProgress += (sender, fraction) => sender.Cancel();
-        // Cancelling throws and removes the destination, including the copy made just before.
         Assert.Throws<FileOperateException>(() => cancelled.Copy(source, destination));
         Assert.False(File.Exists(destination));
+        File.Delete(source);
+    }
 
+    [Fact]
+    public void CopyFromAMissingFileWrapsTheNotFoundError()
+    {
+        string source = Path.GetTempFileName();
+        string destination = source + ".copy";
+        var copier = new FileOperator();
         FileOperateException error = Assert.Throws<FileOperateException>(() => copier.Copy(source + ".missing", destination));
         Assert.IsType<FileNotFoundException>(error.InnerException);
         File.Delete(source);
